Loading the report filter operator groups depends on how ids happen to be written in the database. When ids come back as text, two rows that spell the same group id differently, for example in upper and lower case, produce two groups with the same Id, each holding only part of the operators. Such rows should form one complete group.

When an id is malformed, or a required one is null, the load fails without saying which row is at fault. It should fail with a FormatException that names the operator, the group, the column and the value. A null default operator stays allowed.

GetReportFilterOperatorGroups reads rows as dynamic and groups them by the raw x.OperatorGroupId. Only afterwards, inside the inner loop, does it turn that value into a Guid. So the key that decides which rows belong together is whatever type the database driver hands over, while the Id a caller receives is a Guid. If the driver returns real Guids the two agree. If it returns strings, the grouping uses ordinal string equality, which is stricter than Guid equality, and that mismatch is the cause of the split groups.

Take two rows, one for Equals with group id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and one for Contains with "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today they get different keys, so the result has two groups whose Id values are equal, with one operator each. Anyone who looks a group up by Id and takes the first match misses Contains. With the parsed Guid as the key, both rows share one group, which holds Equals and then Contains in row order. There are MySQL, Oracle, PostgreSQL and SQL repositories deriving from this class, and at least one of them probably stores ids as text, so I don't want to rely on the driver here.

The second weakness is in the same parsing. Each id goes through ToString() and Guid.Parse, and neither failure is helpful. A DefaultOperatorId of "none" gives a FormatException about Guid format that says nothing about the row. A null FilterOperatorId is worse: calling ToString() on a null dynamic value raises a runtime binder exception that has nothing to say about filter operators. Since one bad row stops the whole load, whoever has to repair the data needs to know which row it is.

I considered lowercasing the string before grouping, which is the smallest fix. It handles case but not braces or missing dashes, both of which Guid.Parse accepts, and it leaves the id being parsed again on every row. Parsing first makes the key and the returned Id the same value by construction, so I can set group.Id and each operator's OperatorGroupId straight from g.Key. I also considered replacing the dynamic rows with a typed row class, but then the mapper would have to convert both native Guids and text for every provider, a bigger risk than this problem justifies.

So all three id columns go through one private helper, ParseFilterOperatorId, which takes the row, the raw value and the column name. It uses Guid.TryParse, which accepts the same formats as Guid.Parse, on Convert.ToString(value), which turns null into an empty string. For the "none" example on operator Equals in group Text, the message becomes: Filter operator 'Equals' in group 'Text' has an invalid DefaultOperatorId: 'none'. A null FilterOperatorId ends in the same kind of message with an empty value. Malformed text keeps its exception type; only the null case moves from the binder exception to FormatException. Because the row is dynamic, the helper's result is dynamic too, so the grouping lambda needs an explicit cast to Guid to get a Guid key.

Some behaviour I keep on purpose. A null default still yields a null DefaultOperatorId, because that check runs before the helper is called. The group name and default are still assigned on every row, so the last row wins, and a bad default on an earlier row is still caught. For merged groups, that means the last row across both spellings decides. Group order is still the order in which ids first appear, now counted by Guid.

Tests should pin down the mixed-case pair giving one group with both operators in order, a null default passing through, and a malformed default and a null operator id each raising a FormatException that contains the column name and the operator name. A database with a native Guid column type can't hold two spellings of one id, so the mixed-case test needs a provider or a substituted query that returns text.

@@ -1,7 +1,7 @@
 /*
  * Loads flat filter-operator rows through the class's Query helper and rebuilds them as operator
- * groups, each holding its own operators. Rows are grouped in memory by group id, and each row
- * adds one operator.
+ * groups, each holding its own operators. Rows are grouped in memory by the parsed group id, so the
+ * spelling of an id does not matter, and each row adds one operator.
  */
 using Dapper;
 using MelsaLor.Framework.Models.ReportDesigner;
@@ -24,6 +24,7 @@
         /// Get report filter operator Groups
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">A required id is null, or an id is not a Guid</exception>
         public List<ReportFilterOperatorGroup> GetReportFilterOperatorGroups()
         {
             var results = new List<ReportFilterOperatorGroup>();
@@ -32,25 +33,29 @@
             var operatorGroups = Query<dynamic>(Queries.GetFilterOperator);
             // GroupBy keeps the order in which group ids first appear, and a group's rows need not
             // be adjacent.
-            var groupGroups = operatorGroups.GroupBy(x => x.OperatorGroupId);
+            // The key is the parsed Guid, so two spellings of one id land in the same group.
+            var groupGroups = operatorGroups.GroupBy(x => (Guid)ParseFilterOperatorId(x, x.OperatorGroupId, "OperatorGroupId"));
             foreach (var g in groupGroups)
             {
-                var group = new ReportFilterOperatorGroup() { FilterOperators = new List<ReportFilterOperator>() };
+                var group = new ReportFilterOperatorGroup()
+                {
+                    Id = g.Key,
+                    FilterOperators = new List<ReportFilterOperator>()
+                };
                 foreach (var each in g)
                 {
-                    // Group fields are reassigned on every row, so the last row of each group sets
-                    // them.
-                    group.Id = Guid.Parse(each.OperatorGroupId.ToString());
+                    // Name and default are reassigned on every row, so the last row of each group
+                    // sets them.
                     group.Name = each.OperatorGroupName;
-                    // A null default stays null, while any non-Guid text makes Guid.Parse throw.
-                    group.DefaultOperatorId = each.DefaultOperatorId == null ? null : (Guid?)Guid.Parse(each.DefaultOperatorId.ToString());
+                    // A null default stays null, while any non-Guid text throws.
+                    group.DefaultOperatorId = each.DefaultOperatorId == null ? null : (Guid?)ParseFilterOperatorId(each, each.DefaultOperatorId, "DefaultOperatorId");
                     group.FilterOperators.Add(new ReportFilterOperator()
                     {
-                        Id = Guid.Parse(each.FilterOperatorId.ToString()),
+                        Id = ParseFilterOperatorId(each, each.FilterOperatorId, "FilterOperatorId"),
                         Name = each.FilterOperatorName,
                         Label = each.FilterOperatorLabel,
                         AllowParameter = Convert.ToBoolean(each.AllowParameter),
-                        OperatorGroupId = Guid.Parse(each.OperatorGroupId.ToString()),
+                        OperatorGroupId = g.Key,
                     });
                 }
                 // A query with no rows yields an empty list.
@@ -59,6 +64,21 @@
             return results;
         }
 
+        /// <summary>
+        /// Parse an id column of a filter operator row, naming the row and column when it is invalid
+        /// </summary>
+        private static Guid ParseFilterOperatorId(dynamic row, object value, string column)
+        {
+            Guid id;
+            // A null value becomes an empty string here and is reported like malformed text.
+            if (!Guid.TryParse(Convert.ToString(value), out id))
+            {
+                throw new FormatException(string.Format("Filter operator '{0}' in group '{1}' has an invalid {2}: '{3}'.",
+                    (object)row.FilterOperatorName, (object)row.OperatorGroupName, column, value));
+            }
+            return id;
+        }
+
         #endregion
     }
 }
